On the end-of-level screen with a score table, every button stays hidden while the table counts up: about half a second per row plus the colour flashes, roughly three seconds in all. A click or tap during that time does nothing, so a player who has seen the tally many times has to wait every level. A click while the table is still counting should finish the tally at once. It should show the same three final values the full animation would show, add and save the level total exactly once, and bring the buttons back. That click must not also press a button.

Today the score table runs as a chain of coroutines. When `level` is above zero and `nextAction` is not empty, `Start` hides all three buttons. It works out the health bonus as `_left * base_score` and starts `UpdateScore1`, which hands on to `UpdateScore2` and then `UpdateScore3`. Each step waits half a second, plays the sound, writes its value and flashes it. `UpdateScore3` adds `Score.SCORE + value` to `totalScore`, saves it under "score", flashes again, and only then re-enables `btnMenu`, `btnRetry` and `btnNext`. `CheckMouse` checks `guiTexture.enabled` before each `HitTest`, so while the chain runs every click is simply dropped.

No input can end that wait early, and the fix has to respect what the chain does to saved data. The level total must be added to the stored "score" exactly once. Whether the animation plays out or is cut short, the final numbers on screen and in `PlayerPrefs` must match.

I want a small amount of state. One field, `counting`, is true from the moment `Start` launches the chain until the buttons come back. A second, `bonusScore`, holds the bonus that `Start` computed, so that code outside the coroutine can still reach it. A third, `totalAdded`, records whether the level total has already been added and saved.

The add-and-save step moves into its own method, `AddToTotal`. It returns at once if `totalAdded` is set. Otherwise it sets the flag, adds to `totalScore`, writes `score3.text` and calls `PlayerPrefs.SetInt("score", totalScore)`. `UpdateScore3` calls it where it used to do those steps inline, so the text is still written and saved before the final flashes, as the existing comment says. The three button enables at the end of `UpdateScore3` move into `ShowButtons`. That method also clears `counting`, so the flag always falls at the exact point where buttons become clickable again.

The skip itself is `FinishScore`. It calls `StopAllCoroutines()` to kill whichever step of the chain is running, including any pending `WaitForSeconds`. It then writes `Score.SCORE` into `score1` and `bonusScore` into `score2` and calls `AddToTotal(Score.SCORE + bonusScore)`. That is the same sum `UpdateScore2` passes to `UpdateScore3`. Last, it leaves the colours where the full animation would leave them: white for the first two rows, green for the total. Then it calls `ShowButtons`.

In `CheckMouse` I add a check at the top of the mouse-down branch. If `counting` is true, the click calls `FinishScore` and returns. The early return matters. Without it the same click would reach the hit tests just after `ShowButtons` enabled the buttons, so a tap meant to skip the tally could load a scene by accident. With it, the skipping click does only that, and the next click is an ordinary button press.

I considered a simpler route: let clicks through while the chain runs by never hiding the buttons. But then a player could press NEXT or RETRY before `UpdateScore3` has saved the total, and the level's score would be lost. That is probably why the buttons are hidden in the first place.

Another option was to keep the coroutines alive and have each `WaitForSeconds` check a skip flag. That would spread the logic across all three steps and still leave a frame or more of delay. Stopping everything and writing the final state in one place is easier to reason about. It also cannot leave a half-flashed colour behind, because `FinishScore` sets all three colours itself.

The `totalAdded` guard covers the trickiest timing. The player may click after `UpdateScore3` has already added and saved the total, during its closing flashes. Then `AddToTotal` returns without touching anything, and `score3` keeps the value already shown. If the click comes earlier, during the first or second step, the total has not been added yet and `FinishScore` adds it. Either way the stored score grows by exactly one level total.

Take the case the tutorial tests use: level 3, "life" 0, `Score.SCORE` 25 and a stored score of 100. `_left` is 3, `base_score` is 30, the formula text reads "3 x 30 " and the bonus is 90. Left alone, the chain shows "25", "90" and "215", saves 215, and enables the buttons after roughly three seconds. With the new code and no click, those values and that timing stay exactly as they are, because the chain's order and waits are untouched. If the player clicks 0.3 seconds in, while `UpdateScore1` is still in its first wait, the screen at once shows "25", "90" and "215". "score" is saved as 215, the buttons appear, and no scene loads on that click.

Now take the same inputs with the click 0.1 seconds after `UpdateScore3` has shown 215 and saved it. Today that click is ignored and the flashes continue. After the change, the coroutines stop, `score1` and `score2` are rewritten with the values they already hold, and `AddToTotal` is skipped because `totalAdded` is set. The total stays 215, not 330, and the buttons appear early.

Screens without a score table are untouched. When `nextAction` is null or empty, or `level` is zero or below, `Start` never sets `counting`. The new check in `CheckMouse` is then false and clicks go straight to the button tests as before. The tutorial portal that sets `level = 0` therefore keeps its current behaviour. I also update the comments in `Start` that say only `UpdateScore3` re-enables the buttons and adds the total, since `FinishScore` now does both as well.

A test should pin down several cases. A simulated click during the first step must leave the three texts at their final values, the saved "score" at the full total, and all buttons enabled, while the loaded scene stays the same. A click during the closing flashes of `UpdateScore3` must not change the saved total. A second click, after the skip, on `btnMenu` must load `menuAction` as before. The existing test that waits out the chain and checks "25", "90", "215" and "3 x 30 " should still pass unchanged.

@@ -31,6 +31,10 @@
 
     private int totalScore; // calculate total
 
+    private int bonusScore; // health bonus shown in the second row
+    private bool counting; // score table still counting up
+    private bool totalAdded; // level total already added and saved
+
     public GUITexture background;
     public Font bigFont;
 
@@ -151,8 +155,8 @@
             score2text.enabled = true;
             score3text.enabled = true;
 
-            // All buttons stay hidden until UpdateScore3 shows them again, and CheckMouse ignores
-            // hidden buttons.
+            // All buttons stay hidden until UpdateScore3 (or a click that finishes the count-up)
+            // shows them again, and CheckMouse ignores hidden buttons.
             btnMenu.guiTexture.enabled = false;
             btnRetry.guiTexture.enabled = false;
             btnNext.guiTexture.enabled = false;
@@ -176,11 +180,15 @@
             base_score = (int)(_left * base_score);
 
 
+            // Kept so a click can complete the table without waiting for the chain.
+            bonusScore = base_score;
+            counting = true;
+
             StartCoroutine(UpdateScore1(base_score));
             
             
             // The stored total is read here; UpdateScore3 adds to it after about 1.6 seconds of
-            // delays.
+            // delays, or FinishScore does when a click ends the count-up early.
             totalScore = PlayerPrefs.GetInt("score", 0);
             
             score3.text = totalScore.ToString();
@@ -249,35 +257,74 @@
 
         if (audio != null) audio.Play();
 
+        // Saved as soon as the new total is shown, before the final flashes.
+        AddToTotal(add);
+
+        score3.material.color = Color.green;
+
+        yield return new WaitForSeconds(0.2f);
+
+        score3.material.color = Color.white;
+
+        yield return new WaitForSeconds(0.2f);
+
+        score3.material.color = Color.green;
+
+        yield return new WaitForSeconds(0.2f);
+
+        score3.material.color = Color.white;
+
+        yield return new WaitForSeconds(0.2f);
+
+        score3.material.color = Color.green;
+
+        // Buttons come back only when the whole chain has finished.
+        ShowButtons();
+    }
+
+    /// <summary>
+    /// Adds the level total to the stored score and saves it, at most once per page.
+    /// </summary>
+    public virtual void AddToTotal(int add)
+    {
+        if (totalAdded) return;
+
+        totalAdded = true;
+
         totalScore += add;
 
         score3.text = totalScore.ToString();
 
-        score3.material.color = Color.green;
-
-        // Saved as soon as the new total is shown, before the final flashes.
         PlayerPrefs.SetInt("score", totalScore);
-
-        yield return new WaitForSeconds(0.2f);
-
-        score3.material.color = Color.white;
-
-        yield return new WaitForSeconds(0.2f);
-
-        score3.material.color = Color.green;
-
-        yield return new WaitForSeconds(0.2f);
-
-        score3.material.color = Color.white;
-
-        yield return new WaitForSeconds(0.2f);
-
-        score3.material.color = Color.green;
-
-        // Buttons come back only when the whole chain has finished.
+    }
+
+    public virtual void ShowButtons()
+    {
+        counting = false;
+
         btnMenu.guiTexture.enabled = true;
         btnRetry.guiTexture.enabled = true;
         btnNext.guiTexture.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the count-up at once: stops the chain, shows the final values the chain would show,
+    /// adds the total if the chain has not yet done so, and brings the buttons back.
+    /// </summary>
+    public virtual void FinishScore()
+    {
+        StopAllCoroutines();
+
+        score1.text = Score.SCORE.ToString();
+        score2.text = bonusScore.ToString();
+
+        AddToTotal(Score.SCORE + bonusScore);
+
+        score1.material.color = Color.white;
+        score2.material.color = Color.white;
+        score3.material.color = Color.green;
+
+        ShowButtons();
     }
 
     // Update is called once per frame
@@ -299,6 +346,13 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // While the table is counting, a click only completes it; it cannot also hit a button.
+            if (counting)
+            {
+                FinishScore();
+                return;
+            }
+
             // The else-if chain lets a click trigger at most one button.
             if (btnMenu.guiTexture.enabled && btnMenu.guiTexture.HitTest(Input.mousePosition))
             {
